The settings window cannot be brought back in line with the configuration file once it is open: after a change made elsewhere, or to drop unsaved typing, the tool must be closed and started again. Add a "Reload" button that shows the file's current values and leaves the window alone if reading fails.

The window offers three buttons, Save, Restart service and About, and none of them takes values from the file again. The settings sit in Config, a readonly field created once with the form, so the object that the boxes are compared with probably lives as long as the window does. If someone sets the port from 8080 to 9090 in a text editor while the tool is open, the box goes on showing 8080, and a later save of some other setting may well put 8080 back.

Calling Read again on the existing Config looks like the shortest way, but it has a catch. Read most likely touches only the keys it meets, so a key that has been taken out of the file would keep its old value in the window. I therefore parse into a new DataloggerServiceConfig and swap it in, which means Config can no longer be readonly. Its name, type and internal access stay, so reading it works as before; code that keeps its own reference to the object across a reload would hold the old one, and that is worth checking in any tests.

The order matters. Path and parsed values go into locals first, and ConfigFile and Config are assigned only after Read returns. If the file is missing or a line does not parse, an error box appears while the boxes, the status text and the settings in memory stay as they are. On success every box gets its value and the normal window colour, because a mark on a rejected value means nothing once that text is gone. Unsaved typing is dropped without a question, which is the purpose of the button.

With 9090 in the file and 8080 in the box, there is nothing to press today; with Reload the box shows 9090 and the status label reads "Reloaded " and the path. A test should pin down that case, a key that has vanished from the file, and a failed read that keeps the same Config object. That last case opens a message box, so it needs care in an unattended run. The program starts the form with new MainForm(), and that call needs no change.

@@ -31,7 +31,7 @@
         {
             new ConfigServicePort(), new ConfigLogPath(), new ConfigFlatFileStructure(), new ConfigCopyLogFileLocation()
         };
-        internal readonly DataloggerServiceConfig Config = new DataloggerServiceConfig();
+        internal DataloggerServiceConfig Config = new DataloggerServiceConfig();
         internal readonly TextBox[] Boxes;
         internal readonly Label Status = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         /// <summary>
@@ -61,7 +61,9 @@
             about.Click += (s, e) => ShowAbout(new AboutModel("ServiceConfigTool",
                 Assembly.GetExecutingAssembly().GetName().Version.ToString(),
                 "Edits the settings of " + ServiceName + " in WCFserver.config."));
-            buttons.Controls.AddRange(new Control[] { save, restart, about });
+            var reload = new Button { Text = "Reload", AutoSize = true };
+            reload.Click += (s, e) => Reload();
+            buttons.Controls.AddRange(new Control[] { save, reload, restart, about });
             Controls.Add(table);
             Controls.Add(buttons);
             Controls.Add(Status);
@@ -215,6 +217,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the file's current values and drops unsaved edits; a failed read changes nothing.
+        /// </summary>
+        internal void Reload()
+        {
+            try
+            {
+                // Parsed into a new config, so a key gone from the file does not keep its old value.
+                var file = ConfigPath();
+                var config = new DataloggerServiceConfig();
+                Read(file, config, Entries);
+                ConfigFile = file;
+                Config = config;
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    Boxes[i].Text = Entries[i].GetValue(Config);
+                    Boxes[i].BackColor = SystemColors.Window;
+                }
+                Status.Text = "Reloaded " + ConfigFile;
+            }
+            catch (Exception e)
+            {
+                ShowError(new ExceptionModel("Reload configuration", "Could not read WCFserver.config", e));
+            }
+        }
+
         private void ShowAbout(AboutModel about)
         {
             MessageBox.Show(about.Name + " " + about.Version + Environment.NewLine + about.Description, "About " + about.Name);
